The transaction-date import writes to the ledger while it is still discovering problems in the spreadsheet. An unknown instrument produces a message per row, yet the row is still posted with "null" as its instrument, and the date then counts as imported.

The whole sheet should be checked before anything in the database changes. Unknown instruments on rows with a nonzero amount should be listed together, with a row number, and should cancel the import. Unknown counterparties should be listed the same way but still be posted as today. If no row has the chosen date, the user should be told so instead of seeing "Import zakończony.".

The import reads a row, compares `v[9]` with `data`, and writes straight away. The first matching row creates the `ks_velsavik` header, and only after that are the counterparty and the instrument of that same row looked up. By the time the code learns that the spreadsheet contains something it cannot post, the header exists, and earlier rows may already have their postings.

The instrument case is the harmful one. When the lookup finds nothing, the code shows "Brak instrumentu" with the name, sets `TIns` to `Tabl("null")` and carries on to the posting section. The message reads like an error, but it does not stop anything. The account numbers are probably built from `TIns[0]`, so the ledger would then receive accounts that contain the word null.

Correcting the spreadsheet and running the import again does not help either. A document that already exists for the date leads to "Dokument o podanej dacie już istnieje, import anulowany!" and a return, so the bad document has to be removed by hand first. That is why I want the check to happen before the header exists, and not merely a louder message during writing.

Take a sheet where rows 2, 3 and 4 carry the chosen date, with amounts 100, -50 and 0, and where row 3 names an unknown instrument XYZ. Today row 2 creates the header and is posted, and row 3 shows "Brak instrumentu XYZ" and still goes on to posting with `TIns[0]` equal to "null". With the check in front, `brakIns` holds XYZ with the value 3, the user sees "Brak instrumentów, import anulowany:" followed by "XYZ (wiersz 3)", and the method returns before any header id is requested.

I split the work into a reading pass and a writing pass. The reading pass keeps each matching row in `wiersze` and stores its lookup results at the same index in `kontrahenci` and `instrumenty`. The writing pass takes the three entries back into `v`, `TKontr` and `TIns`, so the posting statements can stay exactly as they are. The alternative is to read the spreadsheet twice, but that repeats every `XlsRead` and every lookup for no gain.

Keeping rows has one trap. The present code fills a single 16-element array again for every row, so storing that array would leave every list entry pointing at the last row read. The reading loop therefore has to create a new `v` for each row. `TKontr` and `TIns` are assigned a fresh result on every lookup; I rely on `ReadSelect` returning a separate array each time, which is probably so, because `TSd` is still used after later queries have run.

Rows with an amount of zero need care. They get no postings, so an unknown instrument on such a row should not cancel an otherwise good import. I run the lookups only when `v[15]` is above or below 0.0. I write that as two comparisons and not as a test for inequality, because an empty amount would count as unequal to zero. The zero row still goes into `wiersze`, so a date whose only rows have zero amounts still gets its header, as it does today.

Counterparties are treated differently on purpose. The present code says that an unknown counterparty does not stop the row, and I keep that rule, including the "null" placeholder. What is missing is any sign that it happened. If `v[1]` is 123 in row 3 and no counterparty has the number 000123, the user sees nothing today. After the change the user sees "Nie odszukano kontrahentów:" and "123 (wiersz 3)", and the row is then posted as before. This message comes before the instrument message, so both kinds of problem can be corrected in one go.

One unknown value may occur in hundreds of rows, and a message with a line for each of them would be unusable. I therefore key both collections by the value and remember only the first row in which it occurs. `ListaBrakow` sorts by that row number, so the list follows the spreadsheet from top to bottom and does not depend on dictionary order. The row number also makes an empty instrument cell findable, since its name alone would be a blank line.

A date with no matching rows is a related gap. Today the loop finishes without creating a document, and the user is still told that the import has finished. Once the reading pass is separate, an empty `wiersze` says this directly, so the method reports "Brak wierszy z podaną datą transakcji, import anulowany!" and returns.

The two triggers on `ks_dekret` should be off only while postings are written. At present they are disabled before `XlsOpen(0)`, which lies outside the `try` block, so an exception while opening the file leaves them disabled. The return for a file that did not open also has to enable them by hand. I move the disabling to the start of the writing `try` block, which lets the `finally` block cover it fully, even if the second ALTER TABLE fails after the first succeeded. Enabling a trigger that is already enabled is harmless in PostgreSQL.

The spreadsheet can be closed as soon as reading ends, because everything needed is then in memory. The reading pass gets its own `finally` with `ProgressStop` and `XlsClose`, so a value that cannot be compared still leaves the file closed, and it now fails before any write. Writing also takes time, so the second loop calls `ProgressStart` for each row too, and its `finally` calls `ProgressStop`. I expect progress to restart cleanly after a stop, but this should be checked on screen.

With the rows known in advance, the header no longer needs the `gl` flag. It is written once before the loop, and `lp` starts at 1 after it. This does not make the import atomic: a database error halfway through the postings can still leave a partial document. A transaction would address that, but it depends on how the `Sql` helpers manage their connection, so I leave it out.

Tests should pin down that an unknown instrument leaves `ks_velsavik` and `ks_dekret` unchanged and never disables the triggers, and that two rows with the same unknown name give one entry with the lower row number. They should also cover an unknown instrument on a zero row, which must not cancel the import, an unknown counterparty, which must be listed and still posted, and a date with no rows. Finally, a clean sheet with one positive and one negative row should produce the same header and postings, with `lp` 1 and 2, as it does now.

@@ -2,11 +2,13 @@
  * Imports spreadsheet rows for one chosen transaction date into an accounting document and its
  * postings. A00 first loads the TNU document type and asks for the date. It then needs a USD rate
  * from table 2 for that exact date, and it stops if a document of this type already exists for
- * that date in the current year and month. After that it disables two ks_dekret triggers and reads
- * rows of up to 16 columns. One ks_velsavik header is created at the first matching row, and each
- * matching row with a nonzero amount gets four ks_dekret postings. The triggers are re-enabled and
- * the file closed in a finally block.
+ * that date in the current year and month. After that it reads rows of up to 16 columns, keeps
+ * those with the chosen date, looks up their counterparties and instruments, and closes the file.
+ * It stops before writing anything if no row has that date or if an instrument is unknown.
+ * Otherwise it disables two ks_dekret triggers and creates one ks_velsavik header, and each kept
+ * row with a nonzero amount gets four ks_dekret postings. A finally block re-enables the triggers.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,17 +81,16 @@
 ShowM("Dokument o podanej dacie już istnieje, import anulowany!", "Księgowość");
 return;}
 
-//wylaczam triggery na ks_dekret w czasie importu
-SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
-// From here on the triggers must be re-enabled on every exit, which is why the early return below
-// and the finally block both restore them.
-SqlOpenDml();
-SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
-SqlOpenDml();
+// Rows with the chosen date are kept here until the whole sheet is checked. The three lists share
+// one index: the row, its counterparty and its instrument.
+List<object[]> wiersze=new List<object[]>();
+List<object[]> kontrahenci=new List<object[]>();
+List<object[]> instrumenty=new List<object[]>();
+// Values that were not found, each with the first spreadsheet row it occurs in.
+Dictionary<string,int> brakKontr=new Dictionary<string,int>();
+Dictionary<string,int> brakIns=new Dictionary<string,int>();
 
 // Otwarcie pliku z danymi
-v=Tabl(new object[16]); // Inicjowanie tablicy roboczej
-
 TVelsavikId=Tabl(0);
 
 // parametry
@@ -102,38 +103,108 @@
 kolumny=XlsColumnCount(); // Pobieram ilość kolumn do odczytu
 rekordy=XlsRowCount(); // Pobieram ilość wierszy do odczytu
 
-// This return comes before the try block, so the triggers have to be restored here by hand.
+// Nothing in the database has been changed yet, so this return has nothing to restore.
 if(kolumny==-1||rekordy==-1)
 {
 ShowM("Plik nie został otworzony, import został anulowany!","Import");
-SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-SqlOpenDml();
-SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-SqlOpenDml();
 return;
 }
 
 // Wczytywanie dokumentu
 try
 {
-// gl stays 1 until the header is written, and lp numbers the postings: all four postings of one
-// row share the same lp.
-gl=1;lp=1;
 for(int i=1;i<=rekordy;i++)
 {
 ProgressStart();
+// Every row needs its own array, because matching rows are kept for the writing pass.
+v=Tabl(new object[16]); // Inicjowanie tablicy roboczej
 for(int j=1;j<=kolumny && j<=16;j++)
 {
 dane=XlsRead(i,j);
 v[j-1]=dane;
 }
 
+// sprawdzenie wiersza z datą transakcji
+if(v[9]==data)
+{
+TKontr=Tabl("null");
+TIns=Tabl("null");
+// A row with a zero amount gets no postings, so its counterparty and instrument do not matter.
+if(v[15]>0.0||v[15]<0.0)
+{
+// wyznaczenie id kontrahenta
+sk=@"
+					SELECT kp.id
+					FROM kontr_perso kp
+					JOIN kontr k ON k.id = kp.id_kontr AND k.nr_kontr =lpad(:nrkontr,6,'0')
+				";
+SqlSetCommand(sk);
+// The customer number is left-padded to six digits, for example 123 becomes 000123.
+SqlAddParameter("nrkontr",v[1]);
+SqlOpenQuery();
+TKontr=(object[])ReadSelect();
+if(!IsSelect) // nie odszukano kontrahenta
+{
+// An unknown counterparty does not stop the import; the row is still posted with this value.
+TKontr=Tabl("null");
+string nrKontr=""+v[1];
+if(!brakKontr.ContainsKey(nrKontr)) {brakKontr.Add(nrKontr,i);}
+}
+
+// wyznaczenie instrumentu
+si=@"
+					SELECT s.kods, s.opis
+					FROM sl_anal a
+					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
+					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
+				";
+SqlSetCommand(si);
+SqlAddParameter("_r",r);
+SqlAddParameter("_ins",v[6]);
+SqlOpenQuery();
+TIns=(object[])ReadSelect();
+if(!IsSelect) // nie odszukano instrumentu
+{
+TIns=Tabl("null");
+string opisIns=""+v[6];
+if(!brakIns.ContainsKey(opisIns)) {brakIns.Add(opisIns,i);}
+}
+}
+wiersze.Add(v);
+kontrahenci.Add(TKontr);
+instrumenty.Add(TIns);
+}
+}
+}
+finally
+{
+// The kept rows are in memory, so the file is not needed after this pass.
+ProgressStop();
+XlsClose();
+}
+
+if(wiersze.Count==0) {
+ShowM("Brak wierszy z podaną datą transakcji, import anulowany!","Księgowość");
+return;}
+
+if(brakKontr.Count>0) {ShowM("Nie odszukano kontrahentów:\n"+ListaBrakow(brakKontr),"Księgowość");}
+
+// An unknown instrument cancels the import while the database is still untouched.
+if(brakIns.Count>0) {
+ShowM("Brak instrumentów, import anulowany:\n"+ListaBrakow(brakIns),"Księgowość");
+return;}
+
 // zapis do tabel nagłówka i zapisów
-if(v[9]==data)
-{
+try
+{
+//wylaczam triggery na ks_dekret w czasie importu
+// This is done inside the try block, so the finally block restores the triggers on every exit.
+SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
+SqlOpenDml();
+SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
+SqlOpenDml();
+
 // nagłówek dokumentu
-if(gl==1)
-{
 // The header id is taken from the sequence before the insert so that every posting can reference
 // it through TVelsavikId[0].
 SqlSetCommand(" SELECT nextval('ks_velsavik_id_seq') ");
@@ -158,43 +229,15 @@
 SqlAddParameter("dat",data);
 SqlAddParameter("kos",TSd[1]);
 SqlOpenDml();
-// The header is written once, and only if at least one row has the chosen date.
-gl=0;
-}
-
-// wyznaczenie id kontrahenta
-
-sk=@"
-					SELECT kp.id
-					FROM kontr_perso kp
-					JOIN kontr k ON k.id = kp.id_kontr AND k.nr_kontr =lpad(:nrkontr,6,'0')
-				";
-
-SqlSetCommand(sk);
-// The customer number is left-padded to six digits, for example 123 becomes 000123.
-SqlAddParameter("nrkontr",v[1]);
-SqlOpenQuery();
-TKontr=(object[])ReadSelect();
-// An unknown counterparty does not stop the row; it is still posted with this value.
-if(!IsSelect) {TKontr=Tabl("null");} // nie odszukano kontrahenta
-
-// wyznaczenie instrumentu
-si=@"
-					SELECT s.kods, s.opis
-					FROM sl_anal a
-					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
-					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
-				";
-SqlSetCommand(si);
-SqlAddParameter("_r",r);
-SqlAddParameter("_ins",v[6]);
-SqlOpenQuery();
-TIns=(object[])ReadSelect();
-if(!IsSelect)
-{
-ShowM("Brak instrumentu "+v[6],"Księgowość");
-TIns=Tabl("null"); 	// Nie odszukano instrumentu
-}
+
+// lp numbers the postings: all four postings of one row share the same lp.
+lp=1;
+for(int n=0;n<wiersze.Count;n++)
+{
+ProgressStart();
+v=wiersze[n];
+TKontr=kontrahenci[n];
+TIns=instrumenty[n];
 
 //Dekretowanie
 // Zapis zapisów nadrzędnych
@@ -295,27 +338,28 @@
 lp=lp+1;
 }
 }
-}
 
 }
 finally
 {
-// Runs even if a row throws, so the triggers, the progress display and the spreadsheet are always
-// restored or closed.
+// Runs even if a row throws, so the triggers are enabled again and the progress display is
+// stopped. The spreadsheet is already closed at this point.
 SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
 SqlOpenDml();
 SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
 SqlOpenDml();
 
 ProgressStop();
-
-// Sprzatanie
-
-XlsClose();
 }
 
 // Reached only when the loop finishes; earlier returns skip this message.
 ShowM("Import zakończony.","Księgowość");
 }
-}
-}
+
+// Returns the missing values in spreadsheet order, one per line, each with its first row number.
+private string ListaBrakow(Dictionary<string,int> braki)
+{
+return string.Join("\n",braki.OrderBy(b=>b.Value).Select(b=>b.Key+" (wiersz "+b.Value+")"));
+}
+}
+}
